When the health check fails, the service waits for the next regular check, up to eight seconds later, before it can notice that the connection is back. Short outages therefore look longer than they are, and work waiting for the connection is held up. Recovery should be noticed sooner after a failed check, without permanently increasing traffic to an endpoint that stays down or adding automatic checks where system watching is off.

With `watchSystem` on, the timer fires first after 100 ms and then every 8 s, and a finished probe only calls `Publish(ok)` when its revision is still current. A failed result changes the status but has no influence on when the next probe runs. The service is therefore least attentive exactly when a quick second look is useful. `SyncService` subscribes to `StatusChanged` and starts `SyncAsync` depending on `IsOnline`, so a late return to online probably delays pending work as well as the indicator in the UI.

I want a failed probe to pull the next one forward, first by 2 s and then by 4 s, after which the ordinary 8 s rhythm takes over. Simply shortening the timer period would be less code, but it would also triple or quadruple requests while everything is healthy and for as long as the server stays down. A short ramp spends only two early probes per outage. The right spot is the lock at the end of `ProbeAsync`, beside `Publish(ok)`: a result overtaken by a newer revision should not move a schedule that the newer event has already set, and `_disposed` is already checked there.

Take a probe that fails at once at time 0, with the server answering again at 1 s. Under the present lines the next timer probe is at about 8 s, so online is published then. Under the new ones the retry at 2 s finds it. If the server stays down, the early probes fall at about 2 s and 6 s, then at 14 s, 22 s and so on. Once the wait has doubled to 8 s I leave the timer alone instead of calling `Change` again. Re-arming it after each failure would count 8 s from the end of the request, so slow timeouts would stretch the steady interval beyond what it is today.

A success must reset the wait to 2 s, otherwise an outage following one that used up the ramp would get no early probes. `RequestCheck` should reset it too: after an address change, the probe at 150 ms may fail because the new network is not quite ready, and that deserves a fresh ramp even after a long offline stretch. Without `watchSystem` the timer must stay idle, so the scheduling has to return before touching it; a failed `CheckAsync` there still just returns its status. With watching on, a manual check that fails also uses up a step of the ramp and re-arms the timer, which is acceptable since it is itself a fresh probe. The constructor comment that promises a probe every 8 s needs to mention the earlier ones.

Tests should use a stub handler that counts requests. With `watchSystem: true` and a handler that fails once and then succeeds, online should come back well before 8 s. With a handler that always fails, the gaps should grow to 8 s and stay there. With `watchSystem: false`, one failed `CheckAsync` must lead to no further request. The address-change reset is harder to trigger from a test and probably has to be checked by hand.

@@ -31,6 +31,13 @@
         private Task<bool>? _probe;
         private bool _disposed;
         private long _revision;
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(8);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Wait before the probe that follows a failed one. Doubles per failure until it reaches
+        /// CheckInterval, where the regular timer period takes over.
+        /// </summary>
+        private TimeSpan _retryDelay = FirstRetryDelay;
 
         public bool IsOnline { get { lock (_gate) return _online; } }
         public event Action<bool>? StatusChanged;
@@ -60,8 +67,9 @@
                 }
             }
             catch (Exception ex) { Serilog.Log.Error(ex, "Gagal memuat konfigurasi koneksi"); }
-            // With watchSystem the first probe runs after 100 ms, then every 8 s; otherwise the
-            // timer never fires and probes happen only through CheckAsync.
+            // With watchSystem the first probe runs after 100 ms, then every 8 s, with earlier
+            // retries after a failed probe; otherwise the timer never fires and probes happen only
+            // through CheckAsync.
             _timer = new Timer(_ => _ = ObserveCheckAsync(), null, watchSystem ? TimeSpan.FromMilliseconds(100) : Timeout.InfiniteTimeSpan, watchSystem ? TimeSpan.FromSeconds(8) : Timeout.InfiniteTimeSpan);
             if (watchSystem)
             {
@@ -86,6 +94,8 @@
             {
                 if (_disposed) return;
                 _revision++;
+                // A changed network deserves quick retries again, even after a long outage.
+                _retryDelay = FirstRetryDelay;
                 // Moves the next probe to 150 ms; the revision bump keeps any probe already
                 // running from publishing.
                 _timer.Change(TimeSpan.FromMilliseconds(150), TimeSpan.FromSeconds(8));
@@ -138,9 +148,29 @@
             {
                 // Example: a probe starts at revision 3 and an address change bumps it to 4
                 // mid-request; its result is dropped and it returns the current status instead.
-                if (!_disposed && revision == _revision) Publish(ok);
+                if (!_disposed && revision == _revision)
+                {
+                    Publish(ok);
+                    ScheduleRetry(ok);
+                }
                 return _online;
             }
+        }
+
+        /// <summary>
+        /// Pulls the next probe forward after a failed one. Must be called while holding _gate.
+        /// </summary>
+        private void ScheduleRetry(bool online)
+        {
+            if (online)
+            {
+                _retryDelay = FirstRetryDelay;
+                return;
+            }
+            // Once the wait reaches the regular interval the timer is left to its own period.
+            if (!_watchSystem || _retryDelay >= CheckInterval) return;
+            _timer.Change(_retryDelay, CheckInterval);
+            _retryDelay += _retryDelay;
         }
 
         private void Publish(bool online)
